Tower build and upgrade operations can only be loaded two ways today. One is a flat array, which every caller then has to scan by hand. The other is a dictionary keyed by origin tower type, which throws as soon as a tower type has more than one operation, and most towers have several (level up, skills and so on). We need a supported way to load every operation grouped by origin tower type. We also need a way to ask which operations apply to a given tower type at a given level, with file order preserved and nothing dropped.

The class parses one comma-separated line into a BuildOperateConfig. The line holds origin tower type and level, an operation message ID, an icon position, a price list, icon names, an unlock level, the target tower type and level, and tooltip data. There are two static loaders. ToArray trims the text, splits it on '\n', skips four leading comment lines and builds one object per remaining line in file order. ToDict does the same splitting but inserts each config into a Dictionary<TowerType, BuildOperateConfig> with Add. Its own comment already warns that a second line with the same Origin_TowerType makes Add throw.

That warning is the real gap. One origin tower type naturally has several operations. The message ID distinguishes them, and the program compares OperateID against BattleWorldMsgID.BuildOperate_LevelUp and BuildOperate_CastSkill in different tower behaviours. A table where tower type 1 at level 1 offers both a level-up and a skill cast cannot go through ToDict at all. The only working loader is ToArray, which the build-operate code uses today. Every consumer that wants "the operations for this tower at this level" then has to loop over the whole array and compare Origin_TowerType and Origin_TowerLevel itself. That comparison belongs to this class, because the class defines what the origin fields mean.

Here is a concrete case. Take a text with four comment lines followed by "1,1,10,0,100,..." and "1,1,11,1,50,...", where both rows have type 1 and level 1 and differ in message ID and position. ToArray returns two configs. ToDict adds the first, then calls Add with key (TowerType)1 again and throws ArgumentException. No keyed view of that table is possible.

I want a third loader that keeps every line and groups by origin tower type. It returns a Dictionary<TowerType, List<BuildOperateConfig>> in which each list holds that type's operations in the order their lines appear. For the example above it gives one key, (TowerType)1, mapped to a list of both configs, first the one with message 10 and then the one with message 11. I am calling it ToGroups so it sits next to ToArray and ToDict. Alongside it I want a lookup, FindOperations, that takes a tower type and level and returns the matching operations. For the example, asking for type 1 at level 1 gives both configs. Asking for type 1 at level 2 gives an empty list, not null and not an exception, so a caller can iterate the result without checking it first.

I considered making ToDict tolerate duplicates, either by keeping the first entry or by overwriting with the last. That would silently change what ToDict returns. Today a duplicate is a loud failure, and a data author may rely on that to catch a mistyped type column. Its return type also cannot hold more than one config per key, so no repair of ToDict gives callers what they need. ToDict stays exactly as it is and its comment is updated to name the grouped alternative.

I also considered keying the dictionary by type and level together. A tuple or composite key would make the common lookup a single hash hit. But some callers will want all operations of a type regardless of level, and a composite key means inventing a key type that this small config class does not otherwise need. Grouping by type keeps the structure simple. The per-type lists are short, a handful of operations across a few levels, so filtering by level inside one list is cheap.

The level comparison itself goes on the config as an instance method, Matches(towerType, towerLevel), which is true when both origin fields equal the arguments. FindOperations uses it, and so can existing code that walks the array from ToArray. I also add a FindOperations overload that takes a BuildOperateConfig[] directly. That way the current ToArray-based callers get the same filtered list without reloading the text through ToGroups. Both overloads keep the order of their input.

One subtlety in matching is that the constructor leaves Origin_TowerLevel at 0 when its cell is empty. Matches therefore treats a row with a blank level cell as a level-0 operation. That is what the parsed data already says, and I do not want to invent a wildcard meaning for it. If the tables ever need "any level" rows, that should be an explicit value agreed with whoever edits the data, not something I guess here.

With three loaders, the trim-split step and the magic 4 would appear three times. I pull the split into a private ReadRows helper and keep the existing Chinese comment about the four comment lines there, since the helper is where the convention now lives. I also introduce a private constant CommentRows = 4, used by all three loaders. That way the skip count cannot drift between them. The change does not alter the behaviour of ToArray or ToDict. ToArray still allocates rows.Length - CommentRows entries and reads rows[row + CommentRows]. ToDict still starts at row CommentRows and calls Add. With fewer than four rows, ToArray still ends up with a negative array length and fails as before, and ToDict still returns an empty dictionary.

Edge cases for ToGroups follow the same parsing as the other loaders. A malformed line throws from the constructor exactly as it would in ToArray. A text with only the comment lines yields an empty dictionary. Lines with the same type but different levels land in the same list. FindOperations separates them, so type 1 levels 1 and 2 produce one list of two under key 1, and asking for level 2 returns only the second. A tower type absent from the table is handled through TryGetValue and produces an empty list.

The class header comment currently says only that ToDict keys configs by Origin_TowerType. It needs to mention that ToDict allows one line per type, that ToGroups keeps all lines grouped by type in file order, and that FindOperations picks out those for one type and level. The comment inside ToDict currently says that ToArray keeps every line. It should say ToArray and ToGroups, so the comment stays accurate and points readers to the alternative.

Nothing that callers use today changes. The public fields, the constructor and the signatures and results of ToArray and ToDict all stay the same. ToArray is still what the build-operate setup calls, and the tower behaviours still read Price, Target_ToweLevel, UnlockLevel, Other and OperateID off individual configs. The new members are additive and in the existing style: static methods on the same class, generic collections from System.Collections.Generic which is already imported, and TryGetValue with an out variable declared beforehand rather than inline, to suit older compilers.

A test should pin down the following. First, ToGroups on a table with two lines for the same type keeps both, in file order, where ToDict throws. Second, FindOperations on that table returns both for the shared level and an empty list for an absent level or an absent type. Third, the array overload of FindOperations returns the same configs in the same order as the dictionary overload for the same text. Fourth, ToArray still returns one config per line after the four comment lines.

@@ -3,7 +3,9 @@
  * line links an origin tower type and level to a message ID, a price list, icon names, an unlock
  * level, the target tower type and level, and tooltip data. ToArray and ToDict trim the text,
  * split it on newlines, skip the first four lines and construct one object per remaining line.
- * ToDict keys them by Origin_TowerType.
+ * ToDict keys them by Origin_TowerType and allows one line per type. ToGroups keeps every line,
+ * gathering the operations of each origin tower type in file order, and FindOperations picks out
+ * those that apply to one origin tower type and level.
  */
 using EVLARO.Core;
 using System;
@@ -37,6 +39,11 @@
         public string Other;
 
         /// <summary>
+        /// Number of leading lines that ToArray, ToDict and ToGroups treat as comments.
+        /// </summary>
+        private const int CommentRows = 4;
+
+        /// <summary>
         /// Needs at least 17 comma-separated cells. Cells 4, 13 and 15 hold lists separated by
         /// apostrophes, since a comma would end the cell. An empty list cell leaves that array null
         /// rather than empty, so readers of Price, Tip_Fields and Tip_Info must check for null.
@@ -113,37 +120,105 @@
             Other = arr[16];
         }
 
-        public static BuildOperateConfig[] ToArray(string csvText)
+        /// <summary>
+        /// True when this operation is offered on a tower of the given type at the given level.
+        /// An empty level cell parses as 0, so such a line matches level 0 only.
+        /// </summary>
+        public bool Matches(TowerType towerType, int towerLevel)
+        {
+            return Origin_TowerType == towerType && Origin_TowerLevel == towerLevel;
+        }
+
+        private static string[] ReadRows(string csvText)
         {
             //要约定读取4行(不包含首行，只把前4行当做注释行)
             csvText = csvText.Trim();
-            string[] rows = csvText.Split(new char[] { '\n' });
-            BuildOperateConfig[] configs = new BuildOperateConfig[rows.Length - 4];
+            return csvText.Split(new char[] { '\n' });
+        }
+
+        public static BuildOperateConfig[] ToArray(string csvText)
+        {
+            string[] rows = ReadRows(csvText);
+            BuildOperateConfig[] configs = new BuildOperateConfig[rows.Length - CommentRows];
             for (int row = 0; row < configs.Length; row++)
             {
-                configs[row] = new BuildOperateConfig(rows[row + 4]);
+                configs[row] = new BuildOperateConfig(rows[row + CommentRows]);
             }
             return configs;
         }
 
         public static Dictionary<TowerType,BuildOperateConfig> ToDict(string csvText)
         {
-            //要约定读取4行(不包含首行，只把前4行当做注释行)
-            csvText = csvText.Trim();
-            string[] rows = csvText.Split(new char[] { '\n' });
+            string[] rows = ReadRows(csvText);
             var result = new Dictionary<TowerType, BuildOperateConfig>();
-            for (int row = 4; row < rows.Length; row++)
+            for (int row = CommentRows; row < rows.Length; row++)
             {
                 BuildOperateConfig config = new BuildOperateConfig(rows[row]);
                 // Only one operation per origin tower type fits in this dictionary. A second line
-                // with the same Origin_TowerType makes Dictionary.Add throw, while ToArray keeps
-                // every line.
+                // with the same Origin_TowerType makes Dictionary.Add throw, while ToArray and
+                // ToGroups keep every line.
                 result.Add(config.Origin_TowerType, config);
             }
             return result;
         }
 
-
-
+        /// <summary>
+        /// Groups every operation by Origin_TowerType. Each list keeps its lines in file order, and
+        /// several lines may share a tower type and level.
+        /// </summary>
+        public static Dictionary<TowerType, List<BuildOperateConfig>> ToGroups(string csvText)
+        {
+            string[] rows = ReadRows(csvText);
+            var result = new Dictionary<TowerType, List<BuildOperateConfig>>();
+            for (int row = CommentRows; row < rows.Length; row++)
+            {
+                BuildOperateConfig config = new BuildOperateConfig(rows[row]);
+                List<BuildOperateConfig> group;
+                if (!result.TryGetValue(config.Origin_TowerType, out group))
+                {
+                    group = new List<BuildOperateConfig>();
+                    result.Add(config.Origin_TowerType, group);
+                }
+                group.Add(config);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Operations offered on a tower of the given type at the given level, in file order.
+        /// Returns an empty list when there are none.
+        /// </summary>
+        public static List<BuildOperateConfig> FindOperations(Dictionary<TowerType, List<BuildOperateConfig>> groups, TowerType towerType, int towerLevel)
+        {
+            var result = new List<BuildOperateConfig>();
+            List<BuildOperateConfig> group;
+            if (groups.TryGetValue(towerType, out group))
+            {
+                for (int i = 0; i < group.Count; i++)
+                {
+                    if (group[i].Matches(towerType, towerLevel))
+                    {
+                        result.Add(group[i]);
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same as the grouped lookup, for configs loaded with ToArray.
+        /// </summary>
+        public static List<BuildOperateConfig> FindOperations(BuildOperateConfig[] configs, TowerType towerType, int towerLevel)
+        {
+            var result = new List<BuildOperateConfig>();
+            for (int i = 0; i < configs.Length; i++)
+            {
+                if (configs[i].Matches(towerType, towerLevel))
+                {
+                    result.Add(configs[i]);
+                }
+            }
+            return result;
+        }
     }
 }
